When a shield that can absorb enters the trigger, the point light jumps in one frame from its dim idle pulse (at most 0.3) to a fixed 1.0. The in-range brightness cannot be tuned in the inspector, and the light cannot ease up to it. Designers should be able to set the in-range brightness and optionally fade to it. The default should look exactly as it does today.

In Update, the light follows one of three branches. While lightUp is true, it assigns lightObj.intensity = 1f every frame. Otherwise it ping-pongs between 0 and maxIntensity at lightSpeed per second. Since maxIntensity is 0.3, the idle light never goes above 0.3 once it has first faded down from the 1 that Start sets. The moment the shield enters, the held value jumps to 1, more than three times brighter, in a single frame. The 1f is a literal inside the branch, so the highlight level can only be changed by editing code. Unlike Attractor, startingColor and particleOffset, it is not a serialized field.

I want two public fields beside the pulse settings. inRangeIntensity defaults to 1f and replaces the literal. inRangeFadeSpeed defaults to 0f and sets how fast, in intensity units per second, the light moves toward that target. A speed of zero or less keeps today's instant assignment, so every existing prefab and scene behaves the same without any inspector changes. With a positive speed, Mathf.MoveTowards steps from whatever value the pulse left behind toward the target. It never overshoots and works in either direction, so a designer can even set an in-range brightness below the pulse peak.

I considered reusing lightSpeed for the fade. That would tie two unrelated feels together, and at 0.25 per second the climb to 1 would take several seconds, which is too slow for a "you can absorb this" cue. I also considered leaving the snap and only exposing the intensity. But the snap is the awkward part, so both knobs belong together. The exit path stays as it is: it zeroes the intensity and sets bright so the pulse climbs from dark. Fading out could be a separate follow-up if it is ever wanted.

Edge cases: if the shield leaves before the fade finishes, OnTriggerExit still forces the intensity to 0, so nothing is left half-lit. OnTriggerStay and the absorb logic do not read the light, and the other scripts that check for SwapAbsorbController only test for the component, so they are unaffected. A test should check three things. With the defaults, one frame with lightUp true yields exactly 1. With a positive speed, the intensity after one frame equals the previous value plus speed times deltaTime, capped at the target. A target lower than the current value is approached from above.

For example, say the shield enters while the pulse sits at 0.15. Today the next frame shows 1.0. With inRangeFadeSpeed at 2 and a 60 fps frame of about 0.0167 seconds, the next frame shows roughly 0.183. The light reaches 1.0 after (1 − 0.15) / 2 = 0.425 seconds and holds there. With inRangeFadeSpeed left at 0, the result is 1.0 on the first frame, the same as now.

@@ -24,6 +24,10 @@
 	public Color startingColor = new Color(1f, 1f, 0f);
 	private float lightSpeed = 0.25f;
 	private float maxIntensity = 0.3f;
+	// Brightness held while a CanAbsorbShield object is inside the trigger.
+	public float inRangeIntensity = 1f;
+	// Intensity units per second used to reach inRangeIntensity; zero or less snaps to it at once.
+	public float inRangeFadeSpeed = 0f;
 	private GameObject ShieldWeapon;
 	private ActivateShield ActivateShieldScript;
 
@@ -47,8 +51,17 @@
 	{
 		//START: this code animates the yellow light source
 		if (lightUp == true)
-		{   
-		    lightObj.intensity = 1f ;
+		{
+			if (inRangeFadeSpeed <= 0f)
+			{
+				lightObj.intensity = inRangeIntensity;
+			}
+			else
+			{
+				// Move toward the target from wherever the pulse left it, rising or falling,
+				// without overshooting.
+				lightObj.intensity = Mathf.MoveTowards(lightObj.intensity, inRangeIntensity, inRangeFadeSpeed * Time.deltaTime);
+			}
 		}
 		else if (bright == true)
 		{
